GetClosestTotal can choose a total that passes the goal even when the same array holds a total that does not. It compares by absolute distance only. For a hand of the ace of hearts, a ten and a three, the totals are 24 and 14, and with goal 21 it returns 24, a bust hand, when 14 is a valid one. On a tie the result also depends on the order of the array. The method should prefer the highest total at or under the goal, and fall back to the smallest overshoot only when every total is over. An empty array should still give 0.

GetClosestTotal walks the array once and keeps the total with the smallest `Math.Abs(total - goal)`. It replaces the current pick only on a strictly smaller distance, so on a tie the first total seen wins. Its summary states both rules outright: a total over the goal can win, and {20, 22} with goal 21 gives 20. The code does what the comment says. The problem is that this rule does not fit the job the header describes, which is picking one total out of what GetTotalsWithAces produces for a Spacejack hand.

In this game a total over 21 is a bust and a total at or under it is not, so the two sides of the goal are not worth the same. Absolute distance treats them as equal. That stops mattering only when every candidate lies on the same side of the goal.

The ace choices are exactly what put candidates on both sides. GetTotalsWithAces lets each ace count as 11 or 1, so a single ace produces two totals 10 apart. Take the ace of hearts, a ten and a three. At i = 0 the ace is high and the total is 24. At i = 1 it is low and the total is 14, and the other bits repeat these two values. With goal 21 the current code sees 24 first at distance 3 and then 14 at distance 7. It keeps 24, the bust total, and skips a playable 14. The same happens for any non-ace remainder from 11 to 14, because the high total then overshoots by less than the low total falls short.

Order dependence is the second symptom. For {22, 20} the first total, 22, has distance 1. The 20 also has distance 1, which is not strictly less, so 22 is returned. For {20, 22} the result is 20. The same set of totals should not give a different answer depending on how it is laid out.

The scoring code in the game avoids both problems today. It asks GetLowestTotal whether even the lowest total exceeds 21. Only if not, it filters the totals down to those at or under 21 with Array.FindAll before calling GetClosestTotal. So the rule is currently worked around at the call site rather than fixed where it lives. Any other caller, or a test, that passes the unfiltered totals gets the wrong answer.

The fix I want keeps the method's name and signature and changes what "closest" means. The highest total at or under the goal wins. Only when no total is at or under it does the lowest total above the goal win, since that is the one that overshoots least. An empty array still returns 0, as the summary promises.

I considered keeping absolute distance and changing only the tie-break to favour the lower total. That would fix {22, 20} but not {24, 14}, where there is no tie at all. I also considered filtering inside the method the way the caller does. That would leave nothing to return when every total busts, and GetClosestTotal would quietly turn into "max of the valid totals" with the all-bust case undefined. Tracking two candidates in one pass, the best total not past the goal and the smallest total past it, covers both cases without allocating a filtered array.

I will use two flags rather than sentinel values for the two candidates. Card totals cannot be negative in practice, but the method takes any int goal and any int array. A flag says plainly whether a candidate was found, without borrowing a value that might also be a real total. It also lets the empty-array case fall through to the final `return 0` without special handling.

Next I need to check that existing callers get what they get today. After the caller's filter, every total passed in is at or under 21. On that input the old rule picks the total nearest to 21 from below, which is the maximum, and the new rule picks the maximum too. A tie between different values is impossible when all are on one side, so the first-seen rule never made a difference there. If every total is above the goal, the old rule picks the nearest from above, which is the minimum, and so does the new one. Results differ only for arrays that mix both sides. That is exactly the case the task is about.

The Math.Abs call goes away with the old loop. The new code needs only comparisons, so no import changes. `using System;` stays because nothing else about the file's imports changes.

Two comments become false and need mending. The summary on GetClosestTotal describes absolute distance, first-seen ties and the {20, 22} example. I will rewrite it to state the new preference and give a mixed example in both orders. I will keep the note that an empty array returns 0. The header says GetClosestTotal "picks one of" the totals. That stays true, but I will add a sentence saying a total past the goal never beats one within it, because that is the property a reader of the header most needs to know.

Edge cases: a single-element array returns that element whichever side it is on. An array where the goal itself appears returns the goal, since nothing at or under the goal can beat it. Duplicates, which GetTotalsWithAces produces freely (a hand with no aces gives sixteen equal entries), are harmless because equal values compare as neither greater nor less. A negative goal still works: every non-negative total is above it, so the lowest one wins.

A test should pin the cases that change and the ones that must not. {24, 14} with goal 21 gives 14, and so does {14, 24}. {22, 20} and {20, 22} both give 20. {19, 22} gives 19, where the old rule returned 22 because 22 is at distance 1 and 19 at distance 2. An all-bust array such as {25, 23} gives 23. An array entirely at or under the goal gives its maximum. An empty array gives 0. Feeding GetTotalsWithAces for the ace of hearts, a ten and a three straight into GetClosestTotal with 21 should give 14. Checking that the caller's filtered path still returns the same values would confirm nothing shifts for the game's scoring.

GetLowestTotal, GetTotalsWithAces and GetTotal stay as they are. The enumeration of ace choices is correct, and the fault is only in how one total is chosen from it.

@@ -2,7 +2,8 @@
  * Holds the card arithmetic and reset logic for Spacejack, all working on the shared static fields
  * of SpacejackGameState. ResetSpacejack returns that state to its starting values and then calls
  * Fidget for seats 1 to 3. Scoring a hand takes two steps: GetTotalsWithAces lists every total the
- * ace choices can give, and GetClosestTotal or GetLowestTotal picks one of them.
+ * ace choices can give, and GetClosestTotal or GetLowestTotal picks one of them. GetClosestTotal
+ * never prefers a total past the goal over one that stays within it.
  */
 using System;
 using Startron.Spacejack;
@@ -112,23 +113,42 @@
         }
 
         /// <summary>
-        /// Compares by absolute distance, so a total over the goal can win. Ties keep the first
-        /// total seen, so totals {20, 22} with goal 21 give 20. An empty array returns 0.
+        /// The highest total at or under the goal wins. Only when every total is over the goal does
+        /// the lowest of them win, as it passes the goal by the least. The order of the array does
+        /// not matter, so totals {22, 20} and {20, 22} with goal 21 both give 20, and {24, 14}
+        /// gives 14. An empty array returns 0.
         /// </summary>
         public static int GetClosestTotal(int[] totals, int goal)
         {
-            int closest = 0;
-            int dist = int.MaxValue;
+            int highestUnder = 0;
+            bool foundUnder = false;
+            int lowestOver = 0;
+            bool foundOver = false;
             foreach(int total in totals)
             {
-                int newDist = Math.Abs(total - goal);
-                if(newDist < dist)
+                if(total <= goal)
                 {
-                    closest = total;
-                    dist = newDist;
+                    if(!foundUnder || total > highestUnder)
+                    {
+                        highestUnder = total;
+                        foundUnder = true;
+                    }
+                }
+                else if(!foundOver || total < lowestOver)
+                {
+                    lowestOver = total;
+                    foundOver = true;
                 }
             }
-            return closest;
+            if(foundUnder)
+            {
+                return highestUnder;
+            }
+            if(foundOver)
+            {
+                return lowestOver;
+            }
+            return 0;
         }
 
         public static int GetLowestTotal(int[] totals)
